The favourites screen and the stored favourites drift apart. If a favourite app has more than one launcher activity, deleting one of its entries drops the whole package from the saved set, yet the other entries stay on screen until the next load. Favourites for apps that have since been uninstalled stay in the saved set indefinitely and come back if the app is reinstalled. Deletion also edits the set that preferences hand out in place. The shown list and the saved set should always agree, both after a deletion and after each load.

Favourites are stored as a string set of package names under Constants.FAVOURITE_LIST. getData expands that set into favouritesList by testing every stored name against every launcher entry in appList. Its own comment says that a package with two launcher activities contributes two items, and that a name matching no launcher entry contributes nothing. That expansion is correct. The trouble is that deletion and loading do not treat the set in the same way.

In deleteSelectedItem, the okay handler removes favouritesList[position]'s package name from the stored set, which takes away every launcher entry of that package, and then calls favouritesList.RemoveAt(position), which takes away only the tapped item. The comment there admits that only the tapped item leaves favouritesList until the next load. Take a stored set of {"com.a"} where com.a has launcher activities A1 and A2, so favouritesList is [A1, A2]. Deleting position 0 today leaves the stored set empty and favouritesList as [A2]. The grid or list still shows A2, and tapping its delete icon opens a second confirmation for an app that is already gone from preferences. After a restart A2 has vanished anyway. With the new lines, the same deletion leaves the stored set empty and favouritesList empty, and textView_Shortcut becomes visible right away, which is what the next load would produce.

The second source of drift is in getData. A stored name that matches no launcher entry is silently skipped but never leaves the set. If com.b is uninstalled, the set keeps "com.b" indefinitely. Nothing on screen shows that it is there, so the user cannot remove it, and if the app is installed again later it comes back as a favourite the user never chose a second time.

The third issue is smaller. The handler takes the ICollection returned by prefs.GetStringSet and calls Remove on it directly. The platform contract for GetStringSet says the returned instance must not be modified, because it may be the object the preferences hold in memory. The handler only works because it clears the key, commits, and then puts the same object back. Reading a copy and writing the copy is the correct way to use that API. I will keep the existing write sequence of Remove, Commit, PutStringSet, Commit, because the view-mode toggle uses the same pattern and I do not want to change how the key ends up on disk.

The plan is to add a few private helpers next to getData, so that loading and deletion share one path to the stored set. readFavouritePackages returns a HashSet<string> copy of the stored names, with the same empty default as today. saveFavouritePackages writes a collection back using the existing clear-and-commit-then-put-and-commit sequence, so the stored format stays a plain string set of package names. isPackageInstalled asks PackageManager.GetApplicationInfo for the name and treats Android.Content.PM.PackageManager.NameNotFoundException as "not installed". I use the fully qualified type to avoid any confusion between the activity's PackageManager property and the type of the same name. refreshFavouritesViews rebinds both views over favouritesList, shows the one that matches isGridViewShown, and sets textView_Shortcut from the count.

In getData, a name that matches no launcher entry is collected for removal only when isPackageInstalled says the package is gone. I considered pruning every unmatched name, which the loop already knows about. The problem is that a package can briefly have no launcher activity, for example when its launcher component is disabled. Treating that as "the user no longer wants it" would throw away a deliberate choice. Asking the package manager whether the package exists at all is the narrower test, and it is the one that really means the favourite can never be shown again. Pruned names are written back with saveFavouritePackages only when at least one was found, so a normal load does not write to preferences. The loop now uses foreach over the copied set instead of a raw enumerator, and the set is changed only after the loop ends, so the enumeration never sees a modification.

The prune runs inside the Task.Run body, on a thread-pool thread. Committing preferences and querying the package manager there is fine and keeps the disk write off the UI thread. favouritesList is still assigned a fresh list before anything is added, and getListData reads it only after the await, so its ordering is unchanged.

For deletion, deleteSelectedItem now reads the package name at the moment the dialog opens, next to the title it already computes, and the okay handler uses that captured name instead of indexing favouritesList[position] a second time. The handler reads a copy of the stored set, removes the name, saves it, and then calls favouritesList.RemoveAll for every entry whose ApplicationInfo.PackageName equals that name. In the A1/A2 example that removes both items in one step. Using the captured name also means the dialog removes the app it asked about. I could have kept RemoveAt and then also removed the siblings, but matching by package name is simpler and matches what getData will build next time. The unused before_size and after_size counters are dropped, since nothing reads them.

getListData's UI-thread block and the tail of the okay handler both contain the same "bind a view, then show or hide textView_Shortcut" logic. Both now call refreshFavouritesViews. The helper rebuilds the adapter of the hidden view directly and then calls showGalleryView or showListView for the visible one. Those two methods already build their own adapter and set visibility. Deletion therefore still rebuilds both adapters, as it does today. On first load, the hidden view also gets an adapter now, which does no harm because the toggle builds a fresh one anyway. Rebuilding rather than notifying keeps the position-captured click handlers in both adapters in line with the shrunken list.

Several comments become false and need mending. The file header says deleteSelectedItem removes "an entry" from the list and does not mention the pruning in getData. deleteSelectedItem's summary speaks of removing the favourite at a position. The row and cell comments in the two adapters say a tap "deletes" the item at that position, but the tap now only opens a confirmation about that position's app, and the removal covers the whole package.

There are edge cases to check. Deleting while favouritesList holds a single entry leaves it empty, and refreshFavouritesViews shows the hint. Deleting a package that another stored name does not share affects only that package's entries. A stored name that is installed but has no launcher activity stays stored and stays invisible, as it is today. The view-mode key and its toggle are untouched.

A test should cover four things. First, with two launcher activities under one stored package, a single confirmed deletion empties both the stored set and favouritesList. Second, a stored name for a package the package manager reports as missing is gone from preferences after getData, while an installed package without a launcher entry survives. Third, after a deletion the stored value is still a string set of package names under the same key. Fourth, the set object obtained from preferences is never modified directly.

@@ -3,10 +3,11 @@
  * lets the user open or remove them. OnCreate shows a loading dialog and asks the package manager
  * for every launcher activity, storing them in the static appList. OnStart reads the saved view
  * mode, wires the toggle and both views, then starts getListData. getData matches the package
- * names stored in preferences against appList on a worker thread to build favouritesList, after
- * which the chosen view is bound on the UI thread and the dialog is closed. Both adapters index
- * favouritesList, and deleteSelectedItem removes an entry from preferences and from that list
- * before rebuilding both views.
+ * names stored in preferences against appList on a worker thread to build favouritesList, dropping
+ * stored names of packages that are no longer installed, after which both views are bound on the
+ * UI thread, the chosen one is shown and the dialog is closed. Both adapters index favouritesList,
+ * and deleteSelectedItem removes a package from preferences and every entry of that package from
+ * the list before rebuilding both views, so the stored set and the shown list stay in agreement.
  */
 using System;
 using Android.OS;
@@ -151,25 +152,7 @@
 			{
 				RunOnUiThread(() =>
 				{
-					if (isGridViewShown)
-					{
-						showGalleryView();
-					}
-					else
-					{
-						showListView();
-					}
-
-					// An empty favourites list makes textView_Shortcut visible; any entry hides
-					// it.
-					if (favouritesList.Count > 0)
-					{
-						textView_Shortcut.Visibility = ViewStates.Gone;
-					}
-					else
-					{
-						textView_Shortcut.Visibility = ViewStates.Visible;
-					}
+					refreshFavouritesViews();
 				}
 				);
 			}
@@ -182,16 +165,16 @@
 			// favouritesList before any entry is added.
 			await Task.Run(() =>
 			{
-				// The stored set holds package names; a missing key yields an empty set, which
-				// leaves favouritesList empty.
-				ICollection<String> favourite_list_data = prefs.GetStringSet(Constants.FAVOURITE_LIST, new HashSet<string>());
-				var fav_list_string_enum = favourite_list_data.GetEnumerator();
+				// The stored set holds package names and is read as a copy; a missing key yields
+				// an empty set, which leaves favouritesList empty.
+				HashSet<string> favourite_list_data = readFavouritePackages();
+				List<string> uninstalled_packages = new List<string>();
 				favouritesList = new List<ResolveInfo>();
 				Log.Debug(TAG, "FENROVEL-DEBUG 1 appCount: " + appList.Count);
-				while (fav_list_string_enum.MoveNext())
-				{
-					string value = fav_list_string_enum.Current;
+				foreach (string value in favourite_list_data)
+				{
 					Log.Debug(TAG, "FENROVEL-DEBUG value " + value);
+					bool matched = false;
 					// Each stored name is checked against every launcher entry, so a package with
 					// two launcher activities adds two items, and a stored name that matches no
 					// launcher entry adds none.
@@ -201,11 +184,98 @@
 						if (appList[i].ActivityInfo.ApplicationInfo.PackageName.Equals(value))
 						{
 							favouritesList.Add(appList[i]);
+							matched = true;
 						}
 					}
+					// A name that matches no launcher entry stays stored while its package is
+					// still installed, and is dropped from the stored set once the package is gone.
+					if (!matched && !isPackageInstalled(value))
+					{
+						uninstalled_packages.Add(value);
+					}
+				}
+
+				// The set is changed only after the loop, and written back only when something
+				// was dropped.
+				if (uninstalled_packages.Count > 0)
+				{
+					foreach (string packageName in uninstalled_packages)
+					{
+						favourite_list_data.Remove(packageName);
+					}
+					saveFavouritePackages(favourite_list_data);
 				}
 
 			});
+		}
+
+		/// <summary>
+		/// Returns a copy of the stored package names, so callers can change it without touching
+		/// the instance the preferences hand out.
+		/// </summary>
+		private HashSet<string> readFavouritePackages()
+		{
+			ICollection<String> stored = prefs.GetStringSet(Constants.FAVOURITE_LIST, new HashSet<string>());
+			return new HashSet<string>(stored);
+		}
+
+		/// <summary>
+		/// Stores the given package names as the favourites set.
+		/// </summary>
+		private void saveFavouritePackages(ICollection<string> packages)
+		{
+			ISharedPreferencesEditor editor = prefs.Edit();
+			// As with the view mode, the key is cleared and committed before the set is written
+			// and committed.
+			editor.Remove(Constants.FAVOURITE_LIST);
+			editor.Commit();
+			editor.PutStringSet(Constants.FAVOURITE_LIST, packages);
+			editor.Commit();
+		}
+
+		/// <summary>
+		/// True while the package manager still knows the package, whether or not it has a
+		/// launcher activity.
+		/// </summary>
+		private bool isPackageInstalled(string packageName)
+		{
+			try
+			{
+				PackageManager.GetApplicationInfo(packageName, 0);
+				return true;
+			}
+			catch (Android.Content.PM.PackageManager.NameNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both views over favouritesList, shows the one for the saved view mode, and
+		/// shows textView_Shortcut only when there are no favourites.
+		/// </summary>
+		private void refreshFavouritesViews()
+		{
+			if (isGridViewShown)
+			{
+				listview_main.Adapter = new MyPerformanceArrayAdapter(mContext, this, favouritesList);
+				showGalleryView();
+			}
+			else
+			{
+				gridview_main.SetAdapter(new MainScreenGridViewAdapter(mContext, this, favouritesList));
+				showListView();
+			}
+
+			// An empty favourites list makes textView_Shortcut visible; any entry hides it.
+			if (favouritesList.Count > 0)
+			{
+				textView_Shortcut.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				textView_Shortcut.Visibility = ViewStates.Visible;
+			}
 		}
 
 		/// <summary>
@@ -377,8 +447,8 @@
 				title = resolveInfo != null ? mContext.PackageManager.GetApplicationLabel(resolveInfo.ActivityInfo.ApplicationInfo) : "???";
 				viewHolder.textview_appname.SetText(title, TextView.BufferType.Normal);
 				viewHolder.imageview_appicon.SetImageDrawable(drawable);
-				// The handler of the row's earlier binding is taken off, so one tap deletes only this
-				// position's item.
+				// The handler of the row's earlier binding is taken off, so one tap asks about only
+				// this position's app.
 				viewHolder.imageview_delete.Click -= viewHolder.deleteClick;
 				// The new handler is kept on the holder so that the next binding of this row can
 				// detach it.
@@ -400,13 +470,17 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation before removing the favourite at position, which indexes
-		/// favouritesList in the same order both adapters display.
+		/// Asks for confirmation before removing the package of the favourite at position, which
+		/// indexes favouritesList in the same order both adapters display; every entry of that
+		/// package leaves both the stored set and favouritesList.
 		/// </summary>
 		public void deleteSelectedItem(int position)
 		{
 			ResolveInfo resolveInfo = favouritesList[position];
 			string title = resolveInfo != null ? mContext.PackageManager.GetApplicationLabel(resolveInfo.ActivityInfo.ApplicationInfo) : "???";
+			// The package is read when the dialog opens, so the okay button removes the app the
+			// user was asked about.
+			string packageName = resolveInfo.ActivityInfo.ApplicationInfo.PackageName;
 			// The delete_confirmation string is formatted with the app label as its first
 			// argument.
 			string message = String.Format(mContext.GetString(Resource.String.delete_confirmation), title);
@@ -419,35 +493,14 @@
 			alert.SetButton(mContext.GetString(Resource.String.str_okay), (s, ev) =>
 			{
 				//remove this app from fav_list
-				ICollection<String> favourite_list_data = prefs.GetStringSet(Constants.FAVOURITE_LIST, new HashSet<string>());
-				int before_size = favourite_list_data.Count();
-				// Removal is by package name, so every entry of that package leaves the stored
-				// set, while only the tapped item leaves favouritesList until the next load.
-				favourite_list_data.Remove(favouritesList[position].ActivityInfo.ApplicationInfo.PackageName);
-				ISharedPreferencesEditor editor = prefs.Edit();
-				// As with the view mode, the key is cleared and committed before the edited set is
-				// written and committed.
-				editor.Remove(Constants.FAVOURITE_LIST);
-				editor.Commit();
-				editor.PutStringSet(Constants.FAVOURITE_LIST, favourite_list_data);
-				int after_size = favourite_list_data.Count();
-				editor.Commit();
-				// Removal by index shifts every later position down by one, so both adapters are
-				// rebuilt right after to match.
-				favouritesList.RemoveAt(position);
-				listview_main.Adapter = new MyPerformanceArrayAdapter(mContext, this, favouritesList);
-				((MyPerformanceArrayAdapter)listview_main.Adapter).NotifyDataSetChanged();
-				gridview_main.SetAdapter(new MainScreenGridViewAdapter(mContext, this, favouritesList));
-				gridview_main.GetAdapter().NotifyDataSetChanged();
-				if (favouritesList.Count > 0)
-				{
-					textView_Shortcut.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					textView_Shortcut.Visibility = ViewStates.Visible;
-				}
-
+				HashSet<string> favourite_list_data = readFavouritePackages();
+				favourite_list_data.Remove(packageName);
+				saveFavouritePackages(favourite_list_data);
+				// Removal is by package name in both places, so every launcher entry of that
+				// package leaves favouritesList at once, as it would on the next load.
+				favouritesList.RemoveAll(info => info.ActivityInfo.ApplicationInfo.PackageName.Equals(packageName));
+				// Later positions shift down, so both adapters are rebuilt right after to match.
+				refreshFavouritesViews();
 			});
 			// The cancel button closes the dialog without changing anything.
 			alert.SetButton2(mContext.GetString(Resource.String.cancel), (s, ev) =>
@@ -509,8 +562,8 @@
 						Toast.MakeText(mContext, ex.Message, ToastLength.Short).Show();
 					}
 				};
-				// position is captured per binding, so a tap deletes the item this cell was last
-				// bound to.
+				// position is captured per binding, so a tap asks to delete the app this cell was
+				// last bound to.
 				recyclerViewHolders.deleteClick = (sender, e) =>
 				{
 					mainActivity.deleteSelectedItem(position);
